The jump height measurement only works when the body starts at the world origin or below it. A body resting on ground higher up never gets its first jump, and one falling from higher up logs its starting height as the result for velocity 0. Every later jump throws the body to the origin and leaves it there.

Jumps should be measured from wherever the body is when the run starts, as heights above that point. When a run finishes or is switched off, the body should get its starting position and velocity back. Measuring should no longer clear the recorded highest y.

The measuring run has two ideas of where a jump starts. Turning it on sets `_maxY` to 0, `_nowJumpVelocity` to 0 and empties the log, but the body stays where it is. Only from the second jump on is the body placed, and then always at `new Vector3(0, 0, 0)`. So the entry for velocity 0 depends on wherever the body happens to be, while every later entry is a world y that equals a height only because the launch is at zero.

The worst case is a body resting on ground above the origin. Take one standing still at y = 3. On the first step `_maxY` is set to 0, and 3 < 0 is false. On the next step the running maximum becomes 3, and 3 < 3 is false as well. Nothing changes after that, so `_jumpHeightValsLog` stays empty, `_nowJumpVelocity` stays 0 and no jump is ever launched. The flag is on and the tool does nothing.

A body that is falling from y = 3 does get going, but with a wrong first value. The running maximum picks up a y close to 3, the next lower position counts as a passed peak, and the log opens with roughly 3 for a jump that has no upward velocity. The correct entry is 0. Only a body already below zero gets that, because it is under the 0 that `_maxY` starts from.

The second half of the problem is what the run leaves behind. Each relaunch moves the body to the origin, z included, and overwrites its velocity. When the last velocity is reached, the flag goes off and the message is printed, but the branch for switching off holds only a comment. The body simply drops from its last peak above the origin, which in a real level may be nowhere near the spot it came from.

I want one launch point per run, taken from the body itself. `BeginJumpRun` stores the position and velocity, empties the log and launches at velocity 0 through the same `LaunchBody` that serves all later jumps. That removes the special first jump. A serialized launch point would also work, but it is one more thing to fill in, and the natural place to measure a character is the ground it already stands on.

Moving the launch point alone is not enough, because the peak test needs the body to fall below the maximum. On solid ground a jump at velocity 0 never falls, so the run would still hang. I turn the question around: if the body got no higher in this step, its rise is over. That holds for a body coming down, for one resting on the floor and for one pressed against a ceiling, and it gives the same peak when two samples at the top are equal.

For that I need a peak that belongs to the present jump. `_maxY` is supposed to be the highest y the body reaches, yet the run resets it to 0 at the start and to `float.MinValue` at every relaunch, so the record shown in the Inspector is lost. A separate `_peakY`, starting at the launch height, keeps the two jobs apart. `_maxY` then simply includes the jumps of the run, which fits its description.

With the new lines, the body at y = 3 stores 3 as launch height and as `_peakY`. The starting step returns at once, the next one is ignored, and on the one after that the body is not higher than 3, so the height is 0 and the log gets "0". With the step of 5 from the comment, the next launch is at velocity 5. If the highest position sampled is 4.25, the height is 1.25 and the log continues with a comma, a tab and "1.2500000f", the same format as before.

The ignored frame still matters, since the position may not have moved yet right after a launch and that would look like a finished rise. I update `_peakY` before that check rather than after it, because a very weak jump can have its highest sample in exactly that frame. The starting step has to return straight after `BeginJumpRun`; otherwise it would use up the ignored frame in the same step that set it.

The error about negative values loses its purpose. Today it can fire after a relaunch, because the maximum starts at `float.MinValue` and a launch weaker than one step of gravity can already be below the origin at its first sample. Since `_peakY` starts at the launch height and only ever grows, the height cannot go below 0, and such a jump is logged as "0". I take the check out rather than keep a branch that can never run.

For the ending, the off branch is the right single place. It is reached when someone clears the flag in the middle of a run, and also one fixed step after the run clears the flag itself, because the stored old value then differs. Restoring position and velocity there covers both. The body may fall for one step before it is put back, which does no harm. I leave rotation alone, as the run never sets it.

There is a small price. Subtracting the launch height costs some float precision far from zero: around y = 100 neighbouring floats are nearly 0.00001 apart, so the last of the seven printed decimals are noise there. For tuning jumps that is acceptable, and someone who wants the cleanest digits can still start near the origin. A body that the solver nudges upward while it rests may likewise log a tiny value instead of exactly 0 for the first entry.

Surroundings count now as well. A platform above the starting spot cuts off the strong jumps, and the log shows the height of that ceiling. That is true at the origin too, but it is easier to run into when measuring inside a level. I put a short tooltip on the switch saying that the run starts at the current position and returns there, so the person using it knows what the spot means.

A play mode test should pin down three starts with the same body settings: resting on ground at y = 3, falling freely from y = 3, and starting at the origin. Each should give a first entry of "0" and, with step 5 and maximum 100, 21 entries, with heights that agree apart from rounding. It should also check that position, z included, and velocity return after a full run and after switching off halfway, and that a high `_maxY` recorded earlier survives the run.

@@ -1,8 +1,10 @@
 /*
  * Records the highest x and y the body reaches. While _getJumpHeightVals is on, it also measures
- * jump heights: it launches the body upward from the origin and logs each peak y. It then
- * relaunches with velocity raised by _spaceJumpVelocity until _maxJumpVelocity is reached, and
- * prints drag, gravity scale and the peaks.
+ * jump heights: it launches the body upward from where it is when the run starts and logs how far
+ * each peak lies above that point. It then relaunches from the same point with velocity raised by
+ * _spaceJumpVelocity until _maxJumpVelocity is reached, and prints drag, gravity scale and the
+ * peaks. When the run finishes or is switched off, the body gets its starting position and
+ * velocity back.
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
 	private float _maxJumpVelocity = 100;
 	private bool _getJumpHeightVals_old;
 	[SerializeField]
+	[Tooltip("從目前位置開始實測跳躍高度，結束後會回到原位．")]
 	private bool _getJumpHeightVals;
 	[SerializeField]
 	private float _nowJumpVelocity;
@@ -37,6 +40,13 @@
 	// ---
 
     private bool ignoreFrame;
+
+	// Taken from the body when a run starts, and given back to it when the run ends.
+	private Vector3 _launchPosition;
+	private Vector2 _velocityBeforeRun;
+
+	// Highest y of the present jump only. _maxY goes on covering everything the body does.
+	private float _peakY;
 
     void FixedUpdate()
 	{
@@ -76,18 +86,27 @@
 
 			if (_getJumpHeightVals)
 			{
-				_maxY = 0;
-				_nowJumpVelocity = 0;
-				_jumpHeightValsLog = string.Empty;
+				// Nothing to judge before the first launch has gone through a physics step.
+				BeginJumpRun();
+				return;
 			}
 			else
 			{
-				//結束.
+				//結束, 不論是跑完或中途關閉.
+				EndJumpRun();
 			}
 		}
 
 		if (_getJumpHeightVals)
 		{
+			// The peak is updated even in an ignored frame, as a very weak jump may have its
+			// highest position there.
+			bool isRising = CacheTransform.position.y > _peakY;
+			if (isRising)
+			{
+				_peakY = CacheTransform.position.y;
+			}
+
             //跳過這一影格，以免位置仍在地板上便記錄數值．
             if (ignoreFrame)
             {
@@ -96,19 +115,16 @@
             }
 
 			//判斷是否由上升逐漸下降一次了.
-			if (CacheTransform.position.y < _maxY)
+			if (!isRising)
 			{
-				// Reaching here means y fell below the running maximum, so the peak has passed and
-				// _maxY holds that jump's height.
-				if (_maxY < 0)
-				{
-					Debug.LogError("不應該出現負值！");
-					_maxY = 0;
-				}
+				// Reaching here means the body got no higher in this step: it is falling, or it
+				// rests on the ground after a jump too weak to lift it. _peakY starts at the launch
+				// height, so the result is never negative.
+				float height = _peakY - _launchPosition.y;
 
 				// For example, a peak of 1.25 becomes "1.2500000f"; values under 10 get a tab
 				// after the comma so columns line up.
-				string log = _maxY == 0 ? "0" : _maxY.ToString ("0.0000000") + "f";
+				string log = height == 0 ? "0" : height.ToString ("0.0000000") + "f";
 
 				if (string.IsNullOrEmpty(_jumpHeightValsLog))
 				{
@@ -116,7 +132,7 @@
 				}
 				else
 				{
-					_jumpHeightValsLog += (_maxY < 10 ? ",\t" : ",") + log;
+					_jumpHeightValsLog += (height < 10 ? ",\t" : ",") + log;
 				}
 
 				//判斷是否已經跑到下一次，或者是出來結果.
@@ -128,15 +144,40 @@
 				else
 				{
 					// With step 5 and maximum 100, peaks are logged for velocities 0, 5 … 100, 21
-					// entries in all. The ignoreFrame flag skips the frame right after relaunch,
-					// while the body is still at the origin.
-					_nowJumpVelocity += _spaceJumpVelocity;
-					_maxY = float.MinValue;
-                    ignoreFrame = true;
-                    CacheTransform.position = new Vector3(0, 0, 0);
-					_rigidbody.velocity = new Vector2(0, _nowJumpVelocity);
+					// entries in all.
+					LaunchBody(_nowJumpVelocity + _spaceJumpVelocity);
 				}
 			}
 		}
 	}
+
+	// Starts a run with an empty log and a jump at velocity 0, from where the body is now.
+	private void BeginJumpRun()
+	{
+		_launchPosition = CacheTransform.position;
+		_velocityBeforeRun = _rigidbody.velocity;
+		_jumpHeightValsLog = string.Empty;
+
+		LaunchBody(0);
+	}
+
+	// Puts the body at the launch point and sends it straight up.
+	private void LaunchBody(float velocity)
+	{
+		_nowJumpVelocity = velocity;
+		_peakY = _launchPosition.y;
+
+		// The frame right after a launch is skipped, as the body may still be at the launch point.
+		ignoreFrame = true;
+
+		CacheTransform.position = _launchPosition;
+		_rigidbody.velocity = new Vector2(0, _nowJumpVelocity);
+	}
+
+	// Gives the body back the position and velocity it had before the run.
+	private void EndJumpRun()
+	{
+		CacheTransform.position = _launchPosition;
+		_rigidbody.velocity = _velocityBeforeRun;
+	}
 }
